When an entry leaves the troop-training or magic-casting queue, the entries behind it move up a slot, but their unit counts don't follow. After a reduce that empties an entry, only the first slot gets its correct number; after a finished entry, none do. Players then see one troop or spell beside the number that belonged to another. Every visible slot should show the count of the entry it holds after any removal, on both screens. The rules for redrawing and hiding slots are also repeated in many handlers and should be consistent.

Both queue screens work the same way. A list holds the live entries in order, a fixed array holds the on-screen slots, and an entry at position i is drawn in slot i by copying that slot's widget references into it. When an entry is removed, every later entry has to be pointed at the slot one place earlier. The handlers do this with a loop that calls ProcCurrheeItem or ProcPracticeItem, followed by a second block that switches off the slots past the end of the list.

The trouble is what that loop leaves out. Binding gives the entry a new count_label reference, but the text on that label is still whatever the previous occupant of the slot wrote there. ReduceCurraheeSoilder and ReducePracticeMagic patch this for the head alone, by assigning count_label.text from the head's count after the loop. FinishOneCurraheeSoilder and FinishOneMagic write no count at all. The fact that the reduce path has to set the head's label by hand suggests that binding does not write counts itself. I should still confirm that for ProcCurrheeItem, though writing the same number twice would do no harm.

A concrete magic queue makes this plain. Suppose it holds id 1 with count 2, id 3 with count 4 and id 2 with count 1, so the labels read 2, 4 and 1. FinishOneMagic drops the front entry whole. Id 3 is now bound to slot 0 and id 2 to slot 1, and the third slot is hidden. No line in that method touches a count, so the two visible labels still read 2 and 4. After the change they read 4 and 1, which is what the entries hold. Some periodic refresh elsewhere may eventually correct the head, but the handler itself leaves it wrong.

The reduce case is narrower but more confusing to use. Take id 1 with count 1, id 3 with count 4 and id 2 with count 5, and press minus on the first. Its count reaches zero, it is removed, and the head label is rewritten to 4, which is right for id 3. Slot 1 now holds id 2 with count 5 but keeps the label 4 left over from id 3. If the player then presses minus there, the count drops to 4 and the label is set to 4, so the press seems to do nothing. With the change, slot 1 shows 5 straight after the removal and 4 after the next press.

Long queues hit the same gap at the other end. Entries past the last slot stay in the list without widgets, and the comment in the reduce path says that a removal can bind one that had no slot before. That entry has never written its count anywhere on screen, so it appears with the number of whichever entry just moved out of the last slot. Writing the count whenever an entry is rebound covers this without any special case.

The smallest fix would be one more assignment inside each of the four loops. I don't want that, because the repetition is how the handlers came to differ: two write the head and two write nothing. Each of them also carries its own copy of the hiding block, with a count variable that is computed and then added back to the list length to get the loop bound. That sum is simply the array length. A further copied line would leave the same opening for the next change.

So I'll give each screen one method that redraws its slots from its list. RebindCurraheeSlots walks the entries that have a slot, binds each one, writes its count and then hides the remaining slots; RebindPracticeSlots does the same for magic. The four removal handlers edit their list and then call it. Their public or private signatures stay as they are. BuildingManager calls both finish methods with a needtime argument, and those calls keep compiling and doing the same job.

Hiding gets its own small method per screen, because redrawing is not the only thing that needs it. Opening a screen switches off every slot before refilling, and closing switches off the slots used by the live entries. Both can be expressed as hiding from slot 0 onwards. The redraw hides from the list length onwards, and if that length is at or past the array length, the loop simply never runs. That makes the existing guard comparing Count with Length unnecessary.

I considered merging the two screens into one generic helper. The two entry types use different field names, soilder_count against Magic_count, and separate bind methods, so a shared version would need delegates or an interface on types declared elsewhere. The file already keeps the two screens as matched pairs, and a pair of short methods fits that better than a new abstraction.

Closing needs a closer look, since its scope changes slightly. Today CloseCurraheeAction and ClosePracticeAction walk the live list and switch off the elements each entry refers to, while entries without a slot contribute nothing. Hiding every slot covers a superset of that. The extra slots are ones past the end of the list, which opening and the removal handlers already switch off, so the player should see no difference. The list is still cleared afterwards, so the next open begins with no entries, as it does now.

The bounds deserve exact checking. With three entries left and five slots, the old block computes 2 and hides slots 3 and 4; the new call starts at 3 and stops at the array length, giving the same two. With six entries left, the old guard skips hiding; the new loop starts at 6 and does nothing, while the binding loop stops after the fifth slot. With an empty list, binding does nothing and every slot is hidden, in both versions.

What follows the redraw in the reduce handlers also stays in place. The head is still taken from the first list position, and its stored lefttime is still written to the time label, because that belongs to the head alone. Only the explicit head count goes, as the redraw has already written it. The finish handlers still take the new head after the redraw and still leave the current entry untouched when the list is empty. The early exit on the UI state stays too, so a finish that arrives while another screen is open is ignored as before.

I'm deliberately leaving the filling loops in the open methods and the binding of newly added entries alone. Adding never shifts anything, so it can't produce a stale label of this kind, and opening is tied up with the timing of the head entry. The only part of opening that moves is the initial blanking, which is the same hide loop written out again.

A test should pin the labels against the list after each kind of removal. For both screens I'd use three entries with distinct counts, remove the first through finish and through a reduce to zero, and check every visible label as well as the head. Removing a middle entry matters too, because the entries before it must keep their numbers while those behind it move. A six-entry queue should show the sixth entry's own count once it gains a slot, and removing the last entry should leave every slot hidden.

@@ -47,6 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every element of the troop slots from firstSlot to the last one, so they are
+    /// invisible and take no clicks. Does nothing when firstSlot is past the last slot.
+    /// </summary>
+    private void HideCurraheeSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < mCurraheeItem.Length; ++i)
+        {
+            foreach (Transform trans in mCurraheeItem[i].item_element)
+            {
+                trans.gameObject.active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the troop slots from mCurraheeItemList after the queue has changed order: entry i
+    /// is bound to slot i and the slots left over are hidden. Entries past the last slot stay
+    /// unbound until a removal moves them up.
+    /// </summary>
+    private void RebindCurraheeSlots()
+    {
+        for (int i = 0; i < mCurraheeItemList.Count && i < mCurraheeItem.Length; ++i)
+        {
+            CurraheeItem item = mCurraheeItemList[i];
+            ProcCurrheeItem(ref item, mCurraheeItem[i]);
+            // The label still shows the count of the slot's previous entry, so it is rewritten
+            // every time.
+            item.count_label.text = item.soilder_count.ToString();
+        }
+
+        HideCurraheeSlots(mCurraheeItemList.Count);
+    }
+
     //创建军队界面所有的BaseGameObject
     private void CurraheeInit()
     {
@@ -124,6 +158,40 @@
 
         //初始化状态机
         currahee_state = CURRAHEE_STATE.Empty_State;
+    }
+
+    /// <summary>
+    /// Turns off every element of the magic slots from firstSlot to the last one, so they are
+    /// invisible and take no clicks. Does nothing when firstSlot is past the last slot.
+    /// </summary>
+    private void HidePracticeSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < mPracticeItem.Length; ++i)
+        {
+            foreach (Transform trans in mPracticeItem[i].item_element)
+            {
+                trans.gameObject.active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the magic slots from mPracticeItemList after the queue has changed order: entry i
+    /// is bound to slot i and the slots left over are hidden. Entries past the last slot stay
+    /// unbound until a removal moves them up.
+    /// </summary>
+    private void RebindPracticeSlots()
+    {
+        for (int i = 0; i < mPracticeItemList.Count && i < mPracticeItem.Length; ++i)
+        {
+            PracticeItem item = mPracticeItemList[i];
+            ProcPracticeItem(ref item, mPracticeItem[i]);
+            // The label still shows the count of the slot's previous entry, so it is rewritten
+            // every time.
+            item.count_label.text = item.Magic_count.ToString();
+        }
+
+        HidePracticeSlots(mPracticeItemList.Count);
     }
 
     //创建施法队列界面所有的BaseGameObject
@@ -393,15 +461,9 @@
     private void OpenCurraheeAction(List<CntUserTrainInfo> scilist, System.DateTime scst, byte state, int totaltime)
     {
         //每次打开都情况所有item元素  不管加不加
-        for (int i = 0; i < mCurraheeItem.Length; ++i)
-        {
-            // Hides every slot first, so slots left over from an earlier, longer queue don't stay
-            // visible when the new list is shorter.
-            foreach (Transform trans in mCurraheeItem[i].item_element)
-            {
-                trans.gameObject.active = false;
-            }
-        }
+        // Hides every slot first, so slots left over from an earlier, longer queue don't stay
+        // visible when the new list is shorter.
+        HideCurraheeSlots(0);
   
         // Resets the stopped hint; the head entry below may turn it on again.
         OpenCloseTrainStoped(false); 
@@ -493,15 +555,9 @@
     private void OpenPracticeAction(List<CntUserPracticeInfo> scilist, System.DateTime scst, byte state, int totaltime)
     {
         //每次打开都情况所有item元素  不管加不加
-        for (int i = 0; i < mPracticeItem.Length; ++i)
-        {
-            // Clears all five magic slots before refilling, for the same reason as on the troop
-            // screen.
-            foreach (Transform trans in mPracticeItem[i].item_element)
-            {
-                trans.gameObject.active = false;
-            }
-        }
+        // Clears all five magic slots before refilling, for the same reason as on the troop
+        // screen.
+        HidePracticeSlots(0);
 
         // Resets the magic stopped hint before the head entry can turn it on again.
         OpenCloseMagicStoped(false);
@@ -760,19 +816,9 @@
     private void CloseCurraheeAction()
     {               
         //mCurraheeItem  肯定存在 
-        for (int i = 0; i < mCurraheeItemList.Count; ++i)
-        {
-            // Only entries in the live list are hidden. Their item_element refers to the bound
-            // slot's elements, so this hides the used slots.
-            CurraheeItem item = mCurraheeItemList[i];
-            if (item.item_element != null)//元素肯定存在啦
-            {
-                foreach (Transform trans in item.item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        // Hides every slot. Those past the end of the queue are already off, so in effect this
+        // hides the used ones.
+        HideCurraheeSlots(0);
         // Clearing the list means the next open or add starts binding from slot 0 again.
         mCurraheeItemList.Clear();        
     }
@@ -781,17 +827,7 @@
     private void ClosePracticeAction()
     {
         //mCurraheeItem  肯定存在 
-        for (int i = 0; i < mPracticeItemList.Count; ++i)
-        {
-            PracticeItem item = mPracticeItemList[i];
-            if (item.item_element != null)//元素肯定存在啦
-            {
-                foreach (Transform trans in item.item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        HidePracticeSlots(0);
         // Empties the magic queue list after hiding the slots it used.
         mPracticeItemList.Clear();
     }
@@ -1007,36 +1043,15 @@
         }
 
         // After a removal, every entry is rebound to the slot at its new index, shifting later
-        // entries up and binding one that had no slot before.
-        for (int i = 0; i < mCurraheeItemList.Count; ++i)
-        {
-            CurraheeItem item = mCurraheeItemList[i];
-            if (i < mCurraheeItem.Length)
-            {
-                ProcCurrheeItem(ref item, mCurraheeItem[i]);
-            }
-        }
-
-        if (mCurraheeItemList.Count < mCurraheeItem.Length)
-        {
-            // Hides the slots past the end of the list. For example, 3 entries leave count = 2, so
-            // slots 3 and 4 are hidden.
-            int count = mCurraheeItem.Length - mCurraheeItemList.Count;
-            for (int i = mCurraheeItemList.Count; i < (mCurraheeItemList.Count + count); ++i)
-            {
-                foreach (Transform trans in mCurraheeItem[i].item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        // entries up and binding one that had no slot before. For example, 3 entries left fill
+        // slots 0 to 2, and slots 3 and 4 are hidden.
+        RebindCurraheeSlots();
 
         if (mCurraheeItemList.Count > 0)
         {
-            // The new head is bound to slot 0. Its count and its stored lefttime are redrawn in
-            // the time label.
+            // The new head is bound to slot 0 with its count already drawn. Only its stored
+            // lefttime is left to redraw in the time label.
             curTrainCurrahee = mCurraheeItemList[0];
-            curTrainCurrahee.count_label.text = curTrainCurrahee.soilder_count.ToString();
             curTrainCurrahee.time_label.text = HelperTool.IntSecondsToDHString(curTrainCurrahee.lefttime);
 
         }
@@ -1078,34 +1093,14 @@
             mPracticeItemList.RemoveAt(removeindex);
         }
 
-        // Rebinds every remaining entry to the slot at its index, moving later magics up.
-        for (int i = 0; i < mPracticeItemList.Count; ++i)
-        {
-            PracticeItem item = mPracticeItemList[i];
-            if (i < mPracticeItem.Length)
-            {
-                ProcPracticeItem(ref item, mPracticeItem[i]);
-            }
-        }
-
-        if (mPracticeItemList.Count < mPracticeItem.Length)
-        {
-            // Hides the trailing slots no longer covered by the list.
-            int count = mPracticeItem.Length - mPracticeItemList.Count;
-            for (int i = mPracticeItemList.Count; i < (mPracticeItemList.Count + count); ++i)
-            {
-                foreach (Transform trans in mPracticeItem[i].item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        // Rebinds every remaining entry to the slot at its index, moving later magics up, and
+        // hides the trailing slots no longer covered by the list.
+        RebindPracticeSlots();
 
         if (mPracticeItemList.Count > 0)
         {
-            // The new head takes slot 0 and shows its count and lefttime.
+            // The new head holds slot 0 with its count already drawn; its lefttime is shown here.
             curPracticeMagic = mPracticeItemList[0];
-            curPracticeMagic.count_label.text = curPracticeMagic.Magic_count.ToString();
             curPracticeMagic.time_label.text = HelperTool.IntSecondsToDHString(curPracticeMagic.lefttime);
 
         }
@@ -1158,30 +1153,11 @@
         mCurraheeItemList.RemoveAt(0);
 
         // The entry at the front is dropped as a whole, whatever its count, so the list must hold
-        // at least one entry. Then every remaining entry is rebound to the slot at its new index.
-        CurraheeItem item = null;
+        // at least one entry. Then every remaining entry is redrawn in the slot at its new index,
+        // and slots beyond the shortened list are hidden.
         //重绘
-        for (int i = 0; i < mCurraheeItemList.Count; ++i)
-        {
-            item = mCurraheeItemList[i];
-            if (i < mCurraheeItem.Length)
-            {
-                ProcCurrheeItem(ref item, mCurraheeItem[i]);
-            }
-        }
-
-        // Slots beyond the shortened list are hidden.
-        if (mCurraheeItemList.Count < mCurraheeItem.Length)
-        {
-            int count = mCurraheeItem.Length - mCurraheeItemList.Count;
-            for (int i = mCurraheeItemList.Count; i < (mCurraheeItemList.Count + count); ++i)
-            {
-                foreach (Transform trans in mCurraheeItem[i].item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        RebindCurraheeSlots();
+
         // The next entry, if any, becomes the unit in training. When the list is empty,
         // curTrainCurrahee keeps its old value.
         if (mCurraheeItemList.Count > 0)
@@ -1202,31 +1178,11 @@
         //消除第一个之后就相当于 减1个 在进行来一遍
         mPracticeItemList.RemoveAt(0);
 
-        // Drops the front entry and rebinds the rest from slot 0, in the same way as the troop
-        // version.
-        PracticeItem item = null;
+        // Drops the front entry, redraws the rest from slot 0 and hides the slots left uncovered,
+        // in the same way as the troop version.
         //重绘
-        for (int i = 0; i < mPracticeItemList.Count; ++i)
-        {
-            item = mPracticeItemList[i];
-            if (i < mPracticeItem.Length)
-            {
-                ProcPracticeItem(ref item, mPracticeItem[i]);
-            }
-        }
-
-        // Hides slots left uncovered after the shift.
-        if (mPracticeItemList.Count < mPracticeItem.Length)
-        {
-            int count = mPracticeItem.Length - mPracticeItemList.Count;
-            for (int i = mPracticeItemList.Count; i < (mPracticeItemList.Count + count); ++i)
-            {
-                foreach (Transform trans in mPracticeItem[i].item_element)
-                {
-                    trans.gameObject.active = false;
-                }
-            }
-        }
+        RebindPracticeSlots();
+
         if (mPracticeItemList.Count > 0)
         {
             // The new head becomes the current cast. An empty list leaves curPracticeMagic
